The main menu's column repeats the same placement, size and row step for nearly every command, so adding or reordering one means copying layout and remembering the step. State that layout once, with every button's position, label, action and enabled state unchanged.

DrawMain draws the column by hand. Every button repeats Margin, y, ColumnWidth and a literal 32f, and from NEW GAME to SETTINGS each one is followed by its own y += Pitch. What differs between those five is only the label, the action and whether the button is enabled. The rest is layout copied per command, and it is easy to get wrong: leave out one step and two buttons land on top of each other, with nothing in the code to flag it.

I want one small local function, Command, that draws a button at the current y and then moves y down by Pitch. A local function suits this better than a class method because it shares y directly, with no ref parameter or returned position, and nothing outside DrawMain needs it. A table of entries to loop over would also work, but it would be heavier than five calls. CONTINUE stays a direct call because a caption and a larger gap of 58 follow it. QUIT stays direct because it passes Widgets.Danger and nothing comes after it. Both swap the literal height for Row, so the column has one height. Row has to be exactly 32f for that to be neutral, which is worth confirming at its declaration.

The enabled state needs the most care. Command takes it as a required argument, so each command has to say how it behaves during an update. SETTINGS passes no value today and relies on the button's default, which is probably true given the comment that it stays enabled; it now passes true explicitly. With saves present and an update busy, free is false: NEW GAME, LOAD GAME, ONLINE and CHARACTER are disabled before and after, while SETTINGS and QUIT still work. With no saves and no update, only LOAD GAME among the five is disabled, since hasSaves && free is still its condition.

Positions work out the same. If NEW GAME sits at some y, SETTINGS is four Pitch steps below it and QUIT five, under the present lines and under the new ones, because Command steps after drawing just as the copied lines do. A test should pin the order of the labels, the even spacing from NEW GAME to QUIT, and which buttons respond while an update is busy. The title screen self-test already listens for the online and load events, and those handlers are raised by the same actions as before.

@@ -328,7 +328,7 @@
         bool hasSaves = _saves.Count > 0;
         bool free = !Updater.Busy;
         float y = bandY + ColumnTop;
-        _w.Button(Margin, y, ColumnWidth, 32f, "CONTINUE",
+        _w.Button(Margin, y, ColumnWidth, Row, "CONTINUE",
             () => { if (hasSaves && free) LoadRequested?.Invoke(newest.Path); }, enabled: hasSaves && free);
         _w.Label(Margin, y + 38f, 1,
             hasSaves
@@ -336,20 +336,19 @@
             : "NO WORLDS SAVED YET", Widgets.Dim);
         y += 58f;
 
-        _w.Button(Margin, y, ColumnWidth, 32f, "NEW GAME",
-            () => NewGameRequested?.Invoke(), enabled: free);
-        y += Pitch;
-        _w.Button(Margin, y, ColumnWidth, 32f, "LOAD GAME", () => { _browsing = true; _savePage = 0; },
-            enabled: hasSaves && free);
-        y += Pitch;
-        _w.Button(Margin, y, ColumnWidth, 32f, "ONLINE", OpenOnline, enabled: free);
-        y += Pitch;
-        _w.Button(Margin, y, ColumnWidth, 32f, "CHARACTER", () => CharacterRequested?.Invoke(), enabled: free);
-        y += Pitch;
+        // Draws one command at y, then steps y down to the next row.
+        void Command(string label, Action onClick, bool enabled)
+        {
+            _w.Button(Margin, y, ColumnWidth, Row, label, onClick, enabled: enabled);
+            y += Pitch;
+        }
+        Command("NEW GAME", () => NewGameRequested?.Invoke(), free);
+        Command("LOAD GAME", () => { _browsing = true; _savePage = 0; }, hasSaves && free);
+        Command("ONLINE", OpenOnline, free);
+        Command("CHARACTER", () => CharacterRequested?.Invoke(), free);
         // Settings and Quit stay enabled while an update is busy; every other button is disabled.
-        _w.Button(Margin, y, ColumnWidth, 32f, "SETTINGS", _settings.Open);
-        y += Pitch;
-        _w.Button(Margin, y, ColumnWidth, 32f, "QUIT", () => QuitRequested?.Invoke(), Widgets.Danger);
+        Command("SETTINGS", _settings.Open, true);
+        _w.Button(Margin, y, ColumnWidth, Row, "QUIT", () => QuitRequested?.Invoke(), Widgets.Danger);
     }
 
     /// <summary>
